The XML part of the file-data tests is one long test that selects, sorts, adds, updates, deletes, adds a row with a new field and finally recreates a deleted file, all against the same file. If an early assertion fails, none of the later behaviour is checked, and each step silently depends on what the steps before left behind. Each of these behaviours should be its own test that starts from a fresh two-row file. The recreate step should also check that the new file holds only the new row, as its comment says.

Today `XmlRowsAreSelectedSortedAddedUpdatedAndDeleted` writes the two-row users file once, builds an `XmlDataConfig`, and then runs through every XML behaviour in order. It checks the plain and sorted selects, then adds "c" aged 40, renames id 1 to "z" and deletes id 2. After that it adds a row carrying only an email, and at the end it deletes the file and adds "new" to prove the file is recreated. Every assertion after the first few reads state that the earlier writers left in the file.

That causes two problems. The first is that xunit stops a test at the first failing assertion. If `data.NewSelect.Sort("id DESC")` ever returned the rows in the wrong order, the add, update, delete, new-field and recreate behaviours would never run, and the report would name only the sort. The second is that the test name and the failure point say little about which behaviour broke, because all of them share one method.

I want four tests, each named for one behaviour and each starting from the same fresh file. The first covers select and sort. The second covers add, update and delete. The third covers adding a row with a field the file has not had yet. The fourth covers the add that creates a missing file. Xunit runs the tests of one class one after another, so sharing the single path "xmldata/users.xml" is safe. It does not promise an order, though, so no test may rely on another having run first. Each test therefore calls `Web.Request` and rewrites the file itself through `Web.File`, which hands back the path as it did before.

Keeping the file body in one private constant and the setup in one small helper avoids repeating the XML string four times. Splitting the setup differently, for example giving each test a different file name, would also isolate them. But the reader and writer path comment is about these exact paths, and I see no reason to move away from them.

The new-field test is the delicate one. It currently asserts that sorted by id the names are "z", "c" and DBNull, and that the two added rows have different ids. Those values exist only because the add, update and delete ran first. Starting that test from the bare two-row file would change what it checks, and I do not know how ids are generated well enough to predict the new order. The test would also lose the case the "ids differ" comment guards: adding after a delete must not reuse an id already given out. So the add, update and delete sequence moves into a second helper. The change test calls it and then asserts, and the new-field test calls it as setup before adding the email row. Every original assertion stays with exactly the state it had. `rows` is now declared in that test, so its assignment gains the `DataTable` type.

The header comment says the `XmlDataConfig` built first sees each change on its next Select. I keep that true inside each test by building the config before the helper runs its writers, just as the old test built it before any `XmlDataAUD`. I add a sentence saying that each XML test writes the file afresh. The comment about the reader taking the path without a leading slash and the writers taking it with one now sits on the helper that does the writing.

The recreate test needs care as well. In the old flow the config had selected from the file several times before `File.Delete(path)`. The new test keeps one such select, asserting the two rows, so the config has read the file before it disappears. That is closest to the old situation and keeps the check meaningful if the config holds anything between calls. The old final assertion only checked that row 0 is named "new". The comment promises the new file holds just the new row, and that one assertion would still pass if the add had appended to stale rows that happened to sort after it. I sharpen it to read the table once, assert that it has exactly one row, and assert that the row's name is "new".

Here are two examples. Under the present lines, a fault in the descending id sort makes `Rows[1]["id"]` differ from "1", and the run stops there. Whether "c" and "z" come back from `data.Select("name")` is never learned. Under the new lines, the sort test fails alone, while `XmlRowsAreAddedUpdatedAndDeleted` still runs and reports "c" then "z" with age "40". In the second example, suppose the add after deletion wrote the old two rows back together with "new". Under the present lines, only the name of row 0 is checked. Under the new lines, the count of 3 against 1 fails and names the problem.

The text-file and office tests are untouched. They already stand on their own and cover separate behaviour. No check is dropped or loosened. The four select and sort assertions, the two change assertions, the two new-field assertions and the recreate assertion all survive, and the recreate test gains the row-count check and a pre-delete row count. No production code changes, and nothing outside this class calls these test methods, so renaming the old method is safe.

@@ -3,7 +3,7 @@
  * TxtDataAUD, TextConfig and TxtData write and read a comma-separated text file, and
  * OfficeDataConfig derives a workbook name. Each XmlDataAUD gathers values through its indexer and
  * then applies one add, update or delete. The XmlDataConfig built first sees each change on its
- * next Select.
+ * next Select. Each XML test writes the file afresh, so one behaviour failing leaves the others run.
  */
 using System.Data;
 using System.IO;
@@ -14,20 +14,19 @@
 {
     public class FileDataTests
     {
-        [Fact]
-        public void XmlRowsAreSelectedSortedAddedUpdatedAndDeleted()
+        private const string Users = "<xml><Data id=\"1\" name=\"b\" age=\"30\" /><Data id=\"2\" name=\"a\" age=\"20\" /></xml>";
+
+        // Writes the two-row users file afresh, so no XML test rests on another having run.
+        private static string NewUsersFile()
         {
             Web.Request("http://localhost/a.aspx", "");
-            string path = Web.File("xmldata/users.xml", "<xml><Data id=\"1\" name=\"b\" age=\"30\" /><Data id=\"2\" name=\"a\" age=\"20\" /></xml>");
-            // The reader gets the path without a leading slash and the writers get it with one,
-            // and both name the same file.
-            XmlDataConfig data = new XmlDataConfig("xmldata/users.xml");
-            Assert.Equal(2, data.Select().Tables[0].Rows.Count);
-            Assert.Equal("a", data.Select("name ASC").Rows[0]["name"]);
-            Assert.Equal("b", data.Sort("age > '25'", "name").Rows[0]["name"]);
-            // Sorted by id descending, the rows are 2 then 1, so row 1 holds id 1.
-            Assert.Equal("1", data.NewSelect.Sort("id DESC").Rows[1]["id"]);
+            return Web.File("xmldata/users.xml", Users);
+        }
 
+        // Adds c aged 40, renames id 1 to z and deletes id 2. The reader gets the path without a
+        // leading slash and these writers get it with one, and both name the same file.
+        private static void AddUpdateAndDelete()
+        {
             XmlDataAUD add = new XmlDataAUD("/xmldata/users.xml");
             add["name"] = "c";
             add["age"] = "40";
@@ -36,25 +35,62 @@
             update["name"] = "z";
             update.ToUpdates("id='1'");
             new XmlDataAUD("/xmldata/users.xml").ToDelete("id='2'");
+        }
+
+        [Fact]
+        public void XmlRowsAreSelectedAndSorted()
+        {
+            NewUsersFile();
+            XmlDataConfig data = new XmlDataConfig("xmldata/users.xml");
+            Assert.Equal(2, data.Select().Tables[0].Rows.Count);
+            Assert.Equal("a", data.Select("name ASC").Rows[0]["name"]);
+            Assert.Equal("b", data.Sort("age > '25'", "name").Rows[0]["name"]);
+            // Sorted by id descending, the rows are 2 then 1, so row 1 holds id 1.
+            Assert.Equal("1", data.NewSelect.Sort("id DESC").Rows[1]["id"]);
+        }
+
+        [Fact]
+        public void XmlRowsAreAddedUpdatedAndDeleted()
+        {
+            NewUsersFile();
+            XmlDataConfig data = new XmlDataConfig("xmldata/users.xml");
+            AddUpdateAndDelete();
             DataTable rows = data.Select("name");
             Assert.Equal(new[] { "c", "z" }, new[] { rows.Rows[0]["name"], rows.Rows[1]["name"] });
             Assert.Equal("40", rows.Rows[0]["age"]);
+        }
+
+        [Fact]
+        public void XmlRowWithANewFieldIsAddedKeepingTheOtherRows()
+        {
+            NewUsersFile();
+            XmlDataConfig data = new XmlDataConfig("xmldata/users.xml");
+            AddUpdateAndDelete();
             // A field the file has not had yet is added with the row, the other rows kept; ids differ.
             XmlDataAUD more = new XmlDataAUD("/xmldata/users.xml");
             more["email"] = "d@mail.com";
             more.ToAddNew();
-            rows = data.Select("id");
+            DataTable rows = data.Select("id");
             // The row given only an email has no name, so its name is DBNull, and sorted by id it
             // comes last.
             Assert.Equal(new object[] { "z", "c", System.DBNull.Value }, new[] { rows.Rows[0]["name"], rows.Rows[1]["name"], rows.Rows[2]["name"] });
             Assert.NotEqual(rows.Rows[1]["id"], rows.Rows[2]["id"]);
+        }
 
+        [Fact]
+        public void XmlAddCreatesAMissingFileHoldingOnlyTheNewRow()
+        {
+            string path = NewUsersFile();
+            XmlDataConfig data = new XmlDataConfig("xmldata/users.xml");
+            Assert.Equal(2, data.Select().Tables[0].Rows.Count);
             // With the file gone, the first add creates it holding just the new row.
             File.Delete(path);
             XmlDataAUD first = new XmlDataAUD("/xmldata/users.xml");
             first["name"] = "new";
             first.ToAddNew();
-            Assert.Equal("new", data.Select().Tables[0].Rows[0]["name"]);
+            DataTable created = data.Select().Tables[0];
+            Assert.Equal(1, created.Rows.Count);
+            Assert.Equal("new", created.Rows[0]["name"]);
         }
 
         [Fact]
